The Choose helper in the return recovery tests can give a test a different user than the one it asked for. When a message box has no button for the requested answer, the helper presses the first button and says nothing. When the search dialog never opens, it returns as if the choice had been made. It can also answer the same dialog twice while another one is visible. A test should fail at the choice itself in the first two cases, with a clear reason and without leaving the recovery screen open, and each dialog should be answered only once.

Choose stands in for the user during a modal choice: a timer tick looks through Application.OpenForms, fills the search dialog or presses a button on the message box, and the calling test carries on from there. The tests draw conclusions from what that user did, so the helper has to do exactly what it was told, or fail. At present it can deviate in three ways without saying so.

The first is the button choice. The code looks for a button whose DialogResult equals replace and otherwise takes the first non-null button. Suppose a test passes DialogResult.Cancel and the box offers only Yes and No, in that order. Cancel matches neither, so the present line presses Yes, which is probably the opposite of declining. The box's text still goes into messages, so the question looks properly answered, and any failure shows up later as a wrong stored value. With the new code Yes is still pressed, but the text is also kept in unanswerable and Choose fails on it.

I keep pressing the first button in that case on purpose. The click on the tool strip item blocks until the modal dialog closes, so refusing to press anything would hang the test run. Throwing from the Tick handler is no better: Windows Forms normally routes an exception from a timer tick to its own thread exception handling, so it may never reach the test. Recording the problem in the tick and asserting once the click has returned avoids both.

The second is a search that never opens. PerformClick on a disabled tool strip item does nothing, so Choose with sale 41 would return normally with no lines handed over. The test then goes on, and probably stumbles on a missing grid row, which says little about the cause. I record the type name of each search that the helper fills and compare the list with the one search the arguments call for: FrmSalesSearch when sale is not null, FrmReturnOrderSearch when it is null. For sale 41 the comparison is then FrmSalesSearch against an empty list, and it fails at the choice. The same comparison catches the wrong search opening behind a button.

The third is the handled variable. Its comment promises that one dialog is not answered twice, but it holds only the last form. Take two visible forms A and B that both stay open for a few ticks. The first tick handles A and then B, leaving handled equal to B. The second tick skips B but accepts A again, and the third accepts B again. If B is a message box, its text enters messages twice. A list of every form handled during this call makes the second and later ticks skip both, which is what the comment describes. The list lives only for one call of Choose, so a dialog opened by a later choice is not affected.

A failing assertion inside Choose has a cost of its own: the exception leaves before the caller can close the screen, and a screen left open stays in Application.OpenForms for whatever runs next. So when either record is wrong, I close the screen before asserting. I do that while the timer is still running, because closing might itself raise a message box, and then there is still a user to answer it.

I considered adding the problems to messages instead, since callers compare that list. That would mix the helper's diagnostics with the texts of real boxes, and a caller that reads the grid before comparing would still fail with the less helpful error. Separate lists keep messages meaning what it means now.

The signature stays the same, and so does the order in which texts reach messages. The existing choices should keep passing as long as the replace question really offers both OK and Cancel buttons. The OK side still has to be checked by running the replacing test, because the old fallback would have hidden a mismatch there. The summary and the comment on the button choice need to describe the stricter behaviour as well.

@@ -83,24 +83,32 @@
 
         /// <summary>
         /// Presses 选择销售退货单 (the sale's ID, header and line handed over) or 选择退货单 (the
-        /// warehouse return's ID and lines) and answers the replace question with replace.
+        /// warehouse return's ID and lines) and answers the replace question with replace. Fails,
+        /// with the screen closed, when the button's search was not the one answered or when a box
+        /// has no button for replace.
         /// </summary>
         private static void Choose(FrmAddInventoryRecover screen, int id, Sales sale, DataTable lines, DialogResult replace, List<string> messages)
         {
+            // The one search the pressed button has to open, and the searches really answered.
+            string[] expected = { (sale != null ? typeof(FrmSalesSearch) : typeof(FrmReturnOrderSearch)).Name };
+            List<string> searches = new List<string>();
+            // Texts of the boxes without a button for replace. Both lists are asserted after the
+            // click, since an exception thrown in a timer tick may not reach the test.
+            List<string> unanswerable = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing every 50 ms while
             // the modal choice dialog or message box runs its own message loop.
             using (Timer user = new Timer { Interval = 50 })
             {
-                // The last form handled, skipped on later ticks so one dialog is not answered
-                // twice.
-                Form handled = null;
+                // Every form handled so far, skipped on later ticks so one dialog is not answered
+                // twice, even while another one is visible.
+                List<Form> handled = new List<Form>();
                 user.Tick += delegate
                 {
                     // ToList takes a snapshot because answering a form closes it and changes
                     // OpenForms; only visible forms other than the screen are considered.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != screen && f != handled).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != screen && !handled.Contains(f)).ToList())
                     {
-                        handled = form;
+                        handled.Add(form);
                         // Message boxes are matched by type name and read through their private
                         // fields msgbox_text and buttons.
                         if (form.GetType().Name == "MessageBoxForm")
@@ -108,13 +116,21 @@
                             // The box's text is recorded so the caller can assert the question
                             // asked.
                             messages.Add(Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)));
-                            // The button whose DialogResult equals replace is clicked, or the
-                            // first non-null button when none matches.
+                            // The button whose DialogResult equals replace is clicked. When none
+                            // matches, the box is noted as a failure and its first non-null button
+                            // is clicked only to let the modal dialog end.
                             Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            (buttons.FirstOrDefault(b => b != null && b.DialogResult == replace) ?? buttons.First(b => b != null)).PerformClick();
+                            Button answer = buttons.FirstOrDefault(b => b != null && b.DialogResult == replace);
+                            if (answer == null)
+                            {
+                                unanswerable.Add(messages.Last());
+                                answer = buttons.First(b => b != null);
+                            }
+                            answer.PerformClick();
                         }
                         else if (form is FrmSalesSearch)
                         {
+                            searches.Add(typeof(FrmSalesSearch).Name);
                             // SaleID is set by reflection, and the sale and its lines through
                             // their properties; these are what the recovery screen takes from the
                             // search.
@@ -127,6 +143,7 @@
                         }
                         else if (form is FrmReturnOrderSearch)
                         {
+                            searches.Add(typeof(FrmReturnOrderSearch).Name);
                             ((FrmReturnOrderSearch)form).SelectReturnID = id;
                             ((FrmReturnOrderSearch)form).ReturnDetail = lines;
                             // The warehouse return search closes with OK.
@@ -141,7 +158,12 @@
                 // button.
                 OrderManagerSession.Find<ToolStrip>(screen, "tsrApplyOperate").Items[sale != null ? "tsbtnSelectSalesOrder" : "tsbtnSelectReturnOrder"].PerformClick();
                 Application.DoEvents();
-            }
+                // The caller cannot close the screen once an assertion below fails; the timer still
+                // runs here to answer a box that closing might show.
+                if (unanswerable.Count > 0 || !searches.SequenceEqual(expected)) screen.Close();
+            }
+            Assert.Empty(unanswerable);
+            Assert.Equal(expected, searches);
         }
 
         [Fact]
